A speed of NaN or infinity is not a usable reading, yet the translation of characteristic value data details passes it on as though it had been measured: the service side gets it marked as specified, and the business side gets a non-null number. A receiver that relies on the flag or on null to spot a missing speed is then misled. Whoever sets up the translator should be able to choose that such speeds count as missing, in both directions. Unless that is asked for, results stay as they are today. The alarm thresholds are not part of this.

The speed is the one optional field here. On the way out, the present code derives both service members from the nullable: `Speed` comes from `GetValueOrDefault()` and `SpeedSpecified` from `HasValue`. On the way back, `SpeedSpecified` alone decides between the number and null. So "missing" means exactly one thing, a null on the business side or a false flag on the service side. A double has other ways of saying that there is no reading, and neither direction looks at them.

Take a business object whose `Speed` is `double.NaN`. `HasValue` is true, so today the service object gets `Speed = NaN` with `SpeedSpecified = true`. In the other direction, a service object with `Speed = double.PositiveInfinity` and the flag set becomes a business object with an infinite, non-null speed. Any consumer that checks only the flag or null then goes on to calculate with it, and NaN spreads silently through arithmetic and makes ordered comparisons false. With the new choice switched on, the first case gives `Speed = 0` with `SpeedSpecified = false`, and the second gives null. A speed of 1500.0 still gives 1500 with the flag true.

I don't want to make this unconditional. Some peer may use NaN on purpose, and for it a change from a specified NaN to an unspecified speed would be a change in what goes over the wire. A boolean property, `TreatNonFiniteSpeedAsMissing`, which is false unless set, keeps the existing results for everyone who does not ask. I prefer a property to a constructor parameter because the class declares no constructor now, and it is probably created without arguments where translators are registered. A second constructor taking a bool could also confuse a container that picks the longest one. With a property, plain construction keeps working and an object initializer is enough to opt in.

Both directions should share one rule, so I put it in a private helper, `GetUsableSpeed`, that takes and returns `double?`. That type fits both sides: the business speed already is one, and the existing conditional on the service side already produces one. The outgoing method calls it once and keeps the result in a local, so the value and the flag cannot disagree. The incoming method passes its existing conditional through it, so an unspecified speed is null before the rule is applied and stays null whatever number sits beside the false flag. Throwing on a bad speed would be the other option, but it would lose the alarm thresholds of the same data point over one unusable optional value.

The edge that matters most is zero. A standing machine has a real speed of 0, and that must remain a specified reading, so the test is for NaN and infinity only and never for a default value. Negative speeds are finite and pass through as well. Both infinities are covered by `double.IsInfinity`. I write the check with `IsNaN` and `IsInfinity` rather than `double.IsFinite`, because the latter does not exist on the older .NET Framework and I have not checked which target is in use.

The alarm fields stay plain assignments. A non-finite threshold raises a different question, since those members have no Specified flag beside them in this mapping, and there is no obvious way to say "missing" for them here. The description at the top of the class should mention the new choice, and the comments by the speed should say when it applies.

Tests should pin down the default first: NaN out gives NaN with the flag true, and NaN in gives NaN. With the property set, NaN and each infinity should give 0 with a false flag going out and null coming in, while 0, 1500.0 and a negative speed survive both ways. A null speed and an unspecified one should behave the same under either setting. One case should also check that the four alarm values are untouched when the speed is dropped.

@@ -1,7 +1,8 @@
 /*
  * Translates the per-data-point details of a characteristic value, in both directions. The alarm
  * thresholds are copied field by field. The optional speed is carried as a value plus a Specified
- * flag on the service side. No nested translation is needed, and failures are wrapped in a
+ * flag on the service side. On request, a NaN or infinite speed is treated as a missing one.
+ * No nested translation is needed, and failures are wrapped in a
  * CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,21 +15,47 @@
 {
     public class NhCharacteristicValueDataDetailsTranslator : EntityMapperTranslator<NhCharacteristicValueDataDetails, CharacteristicValueDataDetailsXmlType>
     {
+        /// <summary>
+        /// When true, a speed that is NaN or infinite is treated as missing in both directions.
+        /// The default is false, which carries such a speed over unchanged.
+        /// </summary>
+        public bool TreatNonFiniteSpeedAsMissing { get; set; }
+
+        // Applies TreatNonFiniteSpeedAsMissing to a speed. A null stays null, and every finite
+        // speed, including 0, is returned as it is.
+        private double? GetUsableSpeed(double? speed)
+        {
+            if (!TreatNonFiniteSpeedAsMissing || !speed.HasValue)
+            {
+                return speed;
+            }
+
+            if (double.IsNaN(speed.Value) || double.IsInfinity(speed.Value))
+            {
+                return null;
+            }
+
+            return speed;
+        }
+
         protected override CharacteristicValueDataDetailsXmlType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueDataDetails value)
         {
             try
             {
             // The four alarm fields are assigned as they are, with no conversion. Speed is split
             // into a value and a flag. For example, a Speed of 1500.0 gives Speed = 1500 with
-            // SpeedSpecified = true, and a null gives 0 with the flag false.
+            // SpeedSpecified = true, and a null gives 0 with the flag false. A NaN or infinite
+            // speed is handled like a null when TreatNonFiniteSpeedAsMissing is set.
+            var speed = GetUsableSpeed(value.Speed);
+
             return new CharacteristicValueDataDetailsXmlType
             {
                 LowerPreAlarm = value.LowerPreAlarm,
                 LowerMainAlarm = value.LowerMainAlarm,
                 MainAlarm = value.MainAlarm,
                 PreAlarm = value.PreAlarm,
-                Speed = value.Speed.GetValueOrDefault(),
-                SpeedSpecified = value.Speed.HasValue,
+                Speed = speed.GetValueOrDefault(),
+                SpeedSpecified = speed.HasValue,
             };
             }
             catch (Exception e)
@@ -49,7 +76,9 @@
                 LowerMainAlarm = value.LowerMainAlarm,
                 MainAlarm = value.MainAlarm,
                 PreAlarm = value.PreAlarm,
-                Speed = value.SpeedSpecified ? value.Speed : (double?)null,
+                // A specified speed that is NaN or infinite also becomes null when
+                // TreatNonFiniteSpeedAsMissing is set.
+                Speed = GetUsableSpeed(value.SpeedSpecified ? value.Speed : (double?)null),
             };
             }
             catch (Exception e)
